When a Person is written into a PersonType that already holds data, the parts that are unset on the Person keep their old values in the PersonType. Setting FirstName to null therefore does not remove the first name from the document, and the output can mix parts of two different people. After a write, the PersonType should hold exactly the parts set on the Person. This covers all seven: first, family and middle name, title, name suffix, job title and department. Elements already present for unset parts are meant to disappear. Set parts are written as today.

setInnerClass goes through seven parts, and each one sits behind its Is...Set flag. When the flag is true, the matching UBL2 element is created, assigned to innerClass and filled by the wrapper. When it is false, nothing happens at all. The summary above the method says so openly: unset parts are skipped, not cleared, and whatever innerClass already held stays. That is harmless when the PersonType is brand new, but wrong as soon as it carries anything from before.

The rest of the class treats null as a real statement about the person. The comment on the FirstName setter says that assigning null makes the name unset again, and the header says setOuterClass leaves a part null when the element is absent. So absence travels from the PersonType to the Person, but not back again. A caller who assigns null to drop a name gets a Person that reports it as unset and a PersonType that still contains it, with no sign that the two disagree.

Take a PersonType whose FirstName holds "Anna" and whose MiddleName holds "Maria", and a Person with only FirstName set, to "Eva". Under the present lines FirstName is replaced by a new element for "Eva", the middle name check is false, and "Maria" survives, so the result describes Eva Maria, whom nobody entered. With the new lines the first name is written the same way and MiddleName is assigned null, leaving Eva alone. A second case is a fresh Person written over a PersonType with the family name "Berg": today "Berg" remains, afterwards all seven elements are null.

I want an else branch for every flag that assigns null to the same property the set branch assigns. Another way is to null each property ahead of its check, which works too, but then every set part is assigned twice and the reader has to see that the first assignment is only preparation. With if and else, each element gets exactly one outcome per call, and the set branches stay as they are.

Handing out a fresh PersonType from the caller would also avoid leftovers, but it only moves the obligation. Party calls m_Person.setInnerClass(innerClass.Person), so the method receives an object it does not create and cannot assume to be empty. Whether that object is always new at that point still has to be checked; either way, the method that knows which parts are unset is the right one to make the target agree with them.

I assign through innerClass.FirstName and its siblings instead of the members with the leading underscores, because those property setters are already used here. They presumably store the null in the member that setOuterClass tests, which is worth confirming in PersonType. The else branches must only assign and never read the property back, since a getter there could well create an empty element, as the getters in Person do. The flags also remain the right test, because they do not create the wrapper they ask about.

Two edges deserve a thought. A part that was merely read still counts as set, so it still produces an empty element; that is the documented create-on-read rule and a separate matter. The other is a null innerClass: a Person with nothing set gets through such a call today because no branch touches the argument, while it will now fail on the first assignment. Any Person with a set part already fails that way, the method is internal, and a null target is probably never passed, so I accept that. Three other comments also need to follow the new behaviour: the header, the FirstName setter note and the constructor summary.

A test should fill a PersonType with all seven parts, write a Person that has only one of them set, and check that the other six are absent while the set one carries the new value. Doing this once per part guards against a branch that clears the wrong element, the likeliest slip in such repetitive code. A further test should load a Person, assign null to FirstName, write it back into the same PersonType and load again, expecting IsFirstNameSet to be false. Absence should be checked on the underscored members, so that the check itself creates nothing.

@@ -2,9 +2,10 @@
  * Holds a person's optional name parts, title, job title and department, and copies them to and
  * from a UBL2 PersonType. Each field starts null. Its getter creates an empty wrapper on first
  * read, and the matching Is...Set flag is only a null test, so reading a property is enough to
- * make that part count as set. setInnerClass writes only the set parts into a PersonType, each
- * into a newly created UBL2 element. setOuterClass rebuilds every part from a PersonType and
- * leaves a part null when that element is absent there.
+ * make that part count as set. setInnerClass writes each set part into a newly created UBL2
+ * element of a PersonType and sets the element of each unset part to null there. setOuterClass
+ * rebuilds every part from a PersonType and leaves a part null when that element is absent
+ * there.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 using Zennetro.UBL2.Common.BasicComponents;
@@ -28,7 +29,7 @@
                 return m_FirstName;
             }
             // Assigning null makes the first name unset again, so IsFirstNameSet becomes false and
-            // setInnerClass skips it.
+            // setInnerClass removes the element from the PersonType it writes to.
             set
             {
                 m_FirstName = value;
@@ -194,8 +195,8 @@
         }
 
         /// <summary>
-        /// Leaves every field null, so a new Person reports nothing set and setInnerClass writes
-        /// nothing into the PersonType.
+        /// Leaves every field null, so a new Person reports nothing set and setInnerClass leaves
+        /// the PersonType without any of these parts.
         /// </summary>
         public Person()
         {
@@ -203,8 +204,8 @@
 
         /// <summary>
         /// For each set part, assigns a new UBL2 element of the matching type to innerClass and
-        /// then passes that element to the wrapper to fill. Unset parts are skipped, not cleared,
-        /// so any value innerClass already held for them stays as it was.
+        /// then passes that element to the wrapper to fill. The element of each unset part is set
+        /// to null, so no value innerClass held before the call survives for it.
         /// </summary>
         internal void setInnerClass(PersonType innerClass)
         {
@@ -215,35 +216,63 @@
                 innerClass.FirstName = new FirstName();
                 m_FirstName.setInnerClass(innerClass.FirstName);
             }
+            else
+            {
+                innerClass.FirstName = null;
+            }
             if (IsFamilyNameSet)
             {
                 innerClass.FamilyName = new FamilyName();
                 m_FamilyName.setInnerClass(innerClass.FamilyName);
             }
+            else
+            {
+                innerClass.FamilyName = null;
+            }
             if (IsTitleSet)
             {
                 innerClass.Title = new Zennetro.UBL2.Common.BasicComponents.Title();
                 m_Title.setInnerClass(innerClass.Title);
             }
+            else
+            {
+                innerClass.Title = null;
+            }
             if (IsMiddleNameSet)
             {
                 innerClass.MiddleName = new MiddleName();
                 m_MiddleName.setInnerClass(innerClass.MiddleName);
             }
+            else
+            {
+                innerClass.MiddleName = null;
+            }
             if (IsNameSuffixSet)
             {
                 innerClass.NameSuffix = new NameSuffix();
                 m_NameSuffix.setInnerClass(innerClass.NameSuffix);
             }
+            else
+            {
+                innerClass.NameSuffix = null;
+            }
             if (IsJobTitleSet)
             {
                 innerClass.JobTitle = new JobTitle();
                 m_JobTitle.setInnerClass(innerClass.JobTitle);
             }
+            else
+            {
+                innerClass.JobTitle = null;
+            }
             if (IsOrganizationDepartmentSet)
             {
                 innerClass.OrganizationDepartment = new OrganizationDepartment();
                 m_OrganizationDepartment.setInnerClass(innerClass.OrganizationDepartment);
+            }
+            else
+            {
+                innerClass.OrganizationDepartment = null;
             }
         }
 
